The level 4 upgrade always pulls the sub character along: whenever one exists, it gets level 4, the UPGRADE_LV4 buff and a weapon change. A caller that wants to power up only the main character has no way to do it. Callers should be able to leave the sub character out with an optional argument. Existing calls must behave exactly as they do today.

Today the state reads the skill from the first argument and an optional bool from the second. That bool decides only whether the sound and the FX_Transform effect play. After that, every step that touches the sub character is guarded only by `UnitControlManager.Instance.SubCharacter != null`. So the sub character's `GetGameInfo.level`, its `UpgradeParts.Level` and its `AddBuff(eSKILL.UPGRADE_LV4)` are applied whenever a sub character exists. When FULL_POWER is not active, its `ChangeWeaponLevel(upgradeLevel)` is applied too. The gap is that a caller has no say: the state always upgrades the main character and the sub character together.

The argument array already has a pattern for optional switches: check the length, skip a null entry, cast to bool. I want a third argument that follows the same pattern and defaults to true. Any call that passes one or two arguments then behaves exactly as now. The state is created with a plain `new UpgradeLv4State()` when the skill is UPGRADE_LV4, so the constructor and the state id stay as they are.

I read the value into a local inside BeginState, not into a field. Because it is a local, it cannot carry over between runs, which the existing comment warns about for `upgradeLevel` and `showEffect`. A field would also need its own reset line. The local is then added to both sub character guards: the block that stores level, parts level and buff, and the `ChangeWeaponLevel` call inside the FULL_POWER check. Both guards need it. Otherwise an excluded sub character would still get its level stored and its buff, or would still get its weapon changed. The main character, the add weapon and the effect, which plays on the main character's slot, do not depend on the new argument.

Edge cases. A null third argument counts as "not given", like the second one. A non-bool value throws on the cast, just as a non-bool second argument already does. If there is no sub character, the new flag has no effect. If FULL_POWER is active and the sub character is excluded, the sub character is skipped in the storing block, and the weapon branch never runs anyway. The early exits for a null skill and a missing main character come before any upgrade work, so they are unaffected.

Example: the arguments are (skill, null, false), FULL_POWER is off, and the sub character is at level 2. Under the present lines, the third argument is ignored. The sub character ends at level 4 with the UPGRADE_LV4 buff and `ChangeWeaponLevel(4)`. Under the new lines, it stays at level 2 with no new buff and no weapon change. The main character still gets level 4, the buff and its weapon change, and the effect still plays because the second argument is null. With just (skill), both versions upgrade both characters. A test should pin down three things: the excluded case leaves the sub character's level and buffs unchanged; the excluded case with FULL_POWER active does the same; and the one- and two-argument calls still upgrade the sub character.

@@ -46,6 +46,15 @@
                 showEffect = (bool)m_arg[1];
         }
 
+        // Defaults to true; a non-null false passed as the third argument leaves the sub character's
+        // level, buff and weapon untouched. Kept local so nothing carries over between runs.
+        bool includeSubCharacter = true;
+        if (m_arg.Length >= 3)
+        {
+            if (m_arg[2] != null)
+                includeSubCharacter = (bool)m_arg[2];
+        }
+
         // Without a main character nothing is changed; the skill check above runs first.
         if (UnitControlManager.Instance.MainCharacter == null)
         {
@@ -67,7 +76,8 @@
 
         UnitControlManager.Instance.MainCharacter.AddBuff(eSKILL.UPGRADE_LV4);
 
-        if (UnitControlManager.Instance.SubCharacter != null)
+        // The sub character is skipped entirely when the caller excludes it.
+        if (includeSubCharacter == true && UnitControlManager.Instance.SubCharacter != null)
         {
             UnitControlManager.Instance.SubCharacter.GetGameInfo.level = upgradeLevel;
             if (UnitControlManager.Instance.SubCharacter.UpgradeParts != null)
@@ -93,7 +103,7 @@
                 UnitControlManager.Instance.AddWeapon.Upgrade(upgradeLevel);
             }
 
-            if (UnitControlManager.Instance.SubCharacter != null)
+            if (includeSubCharacter == true && UnitControlManager.Instance.SubCharacter != null)
             {
                 UnitControlManager.Instance.SubCharacter.ChangeWeaponLevel(upgradeLevel);
             }
